On the zone reward screen, every tap on a card sends a flip request straight away, even when the previous flip has not been answered. The price of the next flip only arrives with that answer, so a quick double tap can ask for a flip at a price the player has not yet seen.

While a flip is waiting for its answer, further flips should be silently ignored. If no answer comes, flipping must become possible again after a few seconds, and a new reward screen or the end of flipping must never start out blocked.

SendReqZoneLottery builds a ReqZoneLotteryMessage, puts itemIndex in it and sends it, and that is all it does. Nothing remembers that a flip is outstanding, so two calls in quick succession always give two requests. The calls probably come from a tap on a card in the reward UI, which makes a double tap the ordinary way to get there.

This matters because of what the reply carries. OnResZoneLottery reads the reward of the card just flipped, its index, and indexConsume, which holds the cost of the following flip. Until that reply arrives, the client cannot show what the next flip costs. A second request sent in the gap therefore asks for something whose price the player has not been shown. The server may well refuse some of these, but the client should not depend on that.

I want the guard in the send method and not in the card UI, because the request and its reply both pass through this class. OnResZoneLottery, OnResShowZoneReward and OnZoneLotteryClose are all reached from the message router, so the moments at which the wait should end are already here. Comparing only the card index would not be enough: a tap on card 3 while card 2 is unanswered has the same unseen price as a second tap on card 2. Queuing the extra tap and sending it after the reply would be worse still, since it would spend on the player's behalf at a price that had only just appeared.

A plain boolean would be risky. If the server turns a flip down without sending this particular reply, or the reply is lost, the flag would stay set and the cards would be dead. So I store the time at which the flip was sent and treat it as waiting only for three seconds. I read UnityEngine.Time.realtimeSinceStartup, because scaled game time could stretch the limit if the game is slowed or paused while the reward screen is up. A negative value means that nothing is waiting. The time is recorded after Send returns, so a send that throws leaves no wait behind.

Take a tap on card 2 at 10.0 seconds and another at 10.2. Today both produce a request with itemIndex 2. With the guard, the second call finds 0.2 seconds elapsed, which is under 3, and returns without sending. If the reply arrives at 10.4, the wait is cleared and a tap on card 3 at 10.5 goes out as it does now. If no reply ever comes, a tap at 12.9 is still ignored and one at 13.1 is sent.

Three handlers end the wait. The flip reply does so before it passes anything on, so that a flip started from the UI update is not rejected. The reward message does so because it opens a fresh set of cards, and an unanswered flip from an earlier run must not block the first tap there. The close reply does so because it turns over all the cards and ends the flipping. One loose end remains: a reply that arrives after the three seconds can clear the wait of a newer flip. I accept that, because matching on the index would rest on the server echoing exactly the number that was sent, which I would have to check first.

The method keeps its signature and still returns nothing, so callers compile as before. What they can notice is that a call may now send nothing, without a tip. If the UI disables a card as soon as it is tapped, or issues several flips in one go, that code still has to be checked against this. The comment on SendEnterZone says that every Send method sends at once, which stops being true for this one, so it needs to name the exception.

A test should pin down that two immediate calls yield one request, that a call after the flip reply is sent, that a call more than three seconds after an unanswered flip is sent, and that both the reward message and the close reply clear a pending wait. The content of a request that does go out should be the same as today.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Request pattern used by every Send method here: a fresh message object is filled,
     /// ProtobufSerializer serializes it with its own msgID as the code, and it is sent at once; no
-    /// reply is awaited, since answers come back through the matching On/Res handler.
+    /// reply is awaited, since answers come back through the matching On/Res handler. The one
+    /// exception is SendReqZoneLottery, which sends nothing while an earlier flip is unanswered.
     /// </summary>
     public void SendEnterZone(long zoneID, int zoneModelID, int enterType)
     {
@@ -168,6 +169,10 @@
         com.game.proto.ResShowZoneRewardMessage msg = ProtobufSerializer.GetInstance().protobufDeserToObject<com.game.proto.ResShowZoneRewardMessage>(cmd.body);
 
         int zoneModelId = msg.ZoneModelID;
+
+        // A new set of cards starts here, so a flip left unanswered in an earlier run must not
+        // block the first one.
+        ClearZoneLotteryWait();
 
         // Integer division truncates, so a throughZoneTime of 65432 becomes 65 before it reaches
         // the reward UI.
@@ -237,20 +242,52 @@
         }
     }
 
+    // Real seconds for which an unanswered card flip holds back the next one. The limit keeps the
+    // cards usable when the server never answers.
+    private const float ZONE_LOTTERY_WAIT = 3.0f;
+
+    // Real time at which the unanswered flip was sent; negative when no flip is waiting.
+    private float m_fZoneLotterySendTime = -1.0f;
+
+    private bool IsZoneLotteryWaiting()
+    {
+        if (m_fZoneLotterySendTime < 0.0f)
+        {
+            return false;
+        }
+
+        return UnityEngine.Time.realtimeSinceStartup - m_fZoneLotterySendTime < ZONE_LOTTERY_WAIT;
+    }
+
+    private void ClearZoneLotteryWait()
+    {
+        m_fZoneLotterySendTime = -1.0f;
+    }
+
     /// <summary>
     /// itemIndex chooses which card to flip; the reply handled by OnResZoneLottery carries the
-    /// flipped index back.
+    /// flipped index back, together with the price of the next flip. Until that price is known,
+    /// further flips are ignored, for at most ZONE_LOTTERY_WAIT seconds.
     /// </summary>
     public void SendReqZoneLottery(int itemIndex)
     {
+        if (IsZoneLotteryWaiting())
+        {
+            return;
+        }
+
         com.game.proto.ReqZoneLotteryMessage data = new com.game.proto.ReqZoneLotteryMessage();
         data.itemIndex = itemIndex;
         GetGameNet().Send(ProtobufSerializer.GetInstance().ProtobufSerToBytes<com.game.proto.ReqZoneLotteryMessage>(data, (int)data.msgID));
+        m_fZoneLotterySendTime = UnityEngine.Time.realtimeSinceStartup;
     }
 
     private void OnResZoneLottery(CmdInfo cmd)
     {
         com.game.proto.ResZoneLotteryMessage msg = ProtobufSerializer.GetInstance().protobufDeserToObject<com.game.proto.ResZoneLotteryMessage>(cmd.body);
+
+        // The answer is here, so the next flip may be sent again.
+        ClearZoneLotteryWait();
 
         long rewardId = msg.reward.goodsModelId;     //本次翻牌的奖励物品ID
         int rewardNum = msg.reward.goodsNum;         //本次翻牌的奖励物品数量
@@ -287,6 +324,9 @@
     private void OnZoneLotteryClose(CmdInfo cmd)
     {
         com.game.proto.ResZoneLotteryCloseMessage msg = ProtobufSerializer.GetInstance().protobufDeserToObject<com.game.proto.ResZoneLotteryCloseMessage>(cmd.body);
+
+        // Flipping is over, so no flip is waited for any longer.
+        ClearZoneLotteryWait();
 
         UIManager.Instance.ShowTurnAll(msg.rewards);     //翻开所有牌并直接结束翻牌
     }
